Several band labels do not match their band frequencies. The 1259.9 Hz, 3174.8 Hz, 6349.6 Hz and 12699 Hz bands are shown as 1200, 3000, 6000 and 12000. The RTA captions have the same fault ("1.2k", "3k", "6k", "12k"). Both tables should use the standard third-octave names 1250, 3150, 6300 and 12500.

freqC holds thirty third-octave centre frequencies, and freqC_capt is documented as the rounded label for each one, matched by index. Most entries follow the usual nominal third-octave names: 24.803 is 25, 78.745 is 80, 157.49 is 160, 2519.8 is 2500. Four entries break that pattern because they are cut back to a coarser number. Index 17 is 1259.9 Hz but reads 1200. Index 21 is 3174.8 Hz but reads 3000. Index 24 is 6349.6 Hz but reads 6000. Index 27 is 12699 Hz but reads 12000. The 3000 and 6000 labels are about 5.5% below the real frequency, which is close to a quarter of the 26% step between bands. That misplaces the band on any axis or tooltip that uses these labels. The nominal names are 1250, 3150, 6300 and 12500, and all of them fit in the int array.

RTA_capt lists the RTA bands as strings after "DC", and it repeats the same four mistakes as "1.2k", "3k", "6k" and "12k". This is probably the same band plan shown in a different view. Fixing one table and leaving the other would make the two displays disagree, so both get the same correction: "1.25k", "3.15k", "6.3k" and "12.5k". Labels like "2.5k" are already written this way, so the new strings match the existing style.

I only replace the four wrong entries in each array. The order and count stay the same: thirty entries in freqC_capt, and thirty-two in RTA_capt to match RTA_NUMBAND plus DC. Every other label keeps its index. freqC itself is correct and stays as it is. I leave "31" for 31.25 Hz alone, because an int cannot hold 31.5 and the RTA caption already uses the same short form. These arrays are display captions, not stored data or protocol values, so no saved file depends on them. The doc comments about lengths and index matching are still true.

A test should check that every freqC_capt entry is within a few percent of freqC at the same index. The current 3000 against 3174.8 fails that check, and the new 3150 passes. A second test should check that both arrays keep their lengths of 30 and 32.

@@ -1216,17 +1216,17 @@
                 630,
                 800,
                 1000,
-                1200,
+                1250,
                 1600,
                 2000,
                 2500,
-                3000,
+                3150,
                 4000,
                 5000,
-                6000,
+                6300,
                 8000,
                 10000,
-                12000,
+                12500,
                 16000,
                 20000
            };
@@ -1258,17 +1258,17 @@
                 "630",
                 "800",
                 "1k",
-                "1.2k",
+                "1.25k",
                 "1.6k",
                 "2k",
                 "2.5k",
-                "3k",
+                "3.15k",
                 "4k",
                 "5k",
-                "6k",
+                "6.3k",
                 "8k",
                 "10k",
-                "12k",
+                "12.5k",
                 "16k",
                 "20k"
         };
